The matcher for PgExclusiveOrOperator only recognises operands in the order they are written. Exclusive or is commutative, so a rule meant for "a column and a constant" misses the same expression with its sides exchanged, and rule authors have to write everything twice. Let whoever builds the matcher ask for either order to be accepted. Single matching should prefer the written order, multi matching should return the results of both orders, written order first, and the pattern text should describe both. Matchers built as they are today must keep their results and pattern text.

The matcher ties LeftPropMatcher to the Left property and RightPropMatcher to the Right property. In Match, a failure of either child ends the test: the child's own result goes straight back to the caller. Nothing asks whether the same two matchers would succeed with the operands exchanged.

For many operators that strictness is right, but exclusive or gives the same value whichever side comes first. A rule that wants one operand of each kind therefore has a blind spot. It finds one spelling of the expression and silently skips the other, and a skipped node looks exactly like a node that the rule was never meant to handle.

Suppose the left matcher accepts only a column reference and the right matcher only a numeric constant. For the operands a and 5, the left matcher succeeds on a, the right one succeeds on 5, and Match returns a combined success. For the operands 5 and a, LeftPropMatcher is given 5 and fails, so Match returns that failure without consulting RightPropMatcher. With swapped operands accepted, the second node goes on to a further attempt: the left matcher sees a, the right matcher sees 5, and the result is a success.

I do not want to make every exclusive or matcher commutative. A rule may rely on the order, for example because it rebuilds the expression from what each side matched, and it would start matching nodes that it rejects today. So the behaviour has to be requested at construction. The two-argument constructor keeps its signature and passes false to a new three-argument one, which means existing construction code compiles and behaves as before.

A caller could try to get the same effect by building a second matcher with the two child matchers exchanged. That is not quite equivalent, because it also reverses the order in which the children run. In the multi-match loop, the right matcher receives matchResult, which at that point holds a result of the left matcher. A right matcher that refers to something the left one has bound would probably stop working if it ran first. I therefore exchange the operands and not the matchers: LeftPropMatcher always runs first, and in the swapped order it is simply given castedObject.Right.

For Match, the swapped attempt belongs at the two points where the written order fails. Both points now call MatchSwappedOperands with the node and the failure in hand. If swapped operands are not accepted, the helper returns that failure at once, so the default path hands back the same object as today. If they are accepted, it tries the other order and returns a fresh combined success only when both children succeed.

When both orders fail, there are two failures to choose from. I return the one from the written order. It is what the caller gets today for the same node, and it refers to the operands in the positions a reader would expect. A successful left result from the written order is never carried over either: the helper starts from a new MatchResult, so nothing bound in the failed attempt can leak into the swapped success.

The written order also wins when both orders would succeed. Match returns a single result, so it needs a fixed preference, and keeping the written one means that turning the option on never changes the result for a node that already matched. It can only add matches.

MultiMatchCompound is different, because its purpose is to enumerate alternatives. There I run the swapped order after the written order regardless of whether the first one produced anything. If both operands satisfy both matchers and each child yields one result, the present loops give one result and the new ones give two. I do not filter out the second one, since the two results assign the operands to the matchers differently. Even when the operands look identical, they are still two separate nodes.

The starting point of the swapped enumeration needs care. The existing loops reuse the local matchResult and overwrite it with each result, so after they finish it holds the last thing they found. Starting the swapped pass from that variable would mix the bindings of the two orders. The new outer loop starts from currBs, and the inner one starts from the current left result through its own loop variable. The swapped pass also stays lazy: a consumer that stops after a result of the written order never triggers it. Both passes share ctxt, and if child matchers keep state there, it still has to be checked that a second pass over the same node is harmless.

GenerateMatchinePattern has to follow, or the text would describe a stricter test than the one performed. With child patterns X and Y, the default text stays "(PgExclusiveOrOperator _: ((@`_.Left` :X)&(@`_.Right` :Y)))". When swapped operands are accepted it becomes "(PgExclusiveOrOperator _: (((@`_.Left` :X)&(@`_.Right` :Y))|((@`_.Right` :X)&(@`_.Left` :Y))))". X comes first in both alternatives, which mirrors the order in which the matchers run. The additional opening parenthesis is written under the same condition as its closing partner, so the text stays balanced in both modes.

The "|" between the alternatives is the one piece of notation that I am choosing here, as the natural counterpart of the existing "&". If the text is read back by a parser, it still has to be checked that this parser accepts "|" and allows the same child pattern to appear twice. Only matchers that ask for swapped operands produce it, so text generated for existing rules is not at risk.

The rest of the program has many matchers that override Match, MultiMatchCompound and GenerateMatchinePattern with these same signatures. I leave the signatures alone and keep the option inside this class. Most operators are not commutative, so a switch in the shared base type would invite misuse.

Tests should pin down both modes. With the default constructor, the operands 5 and a must still fail with the left child's own result, and the pattern text must be identical to today's. With the option on, the same node must succeed, a node that fails in both orders must return the failure of the written order, and a node that fits both ways must yield the written-order result first and the swapped one second. One further case should use a right matcher that records the starting result it receives, to prove that the swapped pass carries nothing over from the written order.

@@ -4,7 +4,8 @@
  * one success result and returns at the first failure. MultiMatchCompound enumerates every
  * combination of left and right results, handing each left result to the right matcher as its
  * starting point. GenerateMatchinePattern writes the type name and then both child patterns, Left
- * first.
+ * first. A matcher built to accept swapped operands covers the opposite order as well: the left
+ * matcher is then also tried on Right and the right matcher on Left, after the written order.
  */
 namespace Miberia.Pg.Sql.Ast.AMG
 {
@@ -21,7 +22,14 @@
                             global::Zenletia.Common.Tools.Matching.BaseTypeMatcher
         {
             /// <summary>
-            /// Applied to the Left property of each candidate node; the constructor assigns it once
+            /// True when the operands may also match in the opposite order, which is sound because
+            /// exclusive or is commutative.
+            /// </summary>
+            bool acceptSwappedOperands;
+            
+            /// <summary>
+            /// Applied to the Left property of each candidate node, and also to the Right property
+            /// when swapped operands are accepted; the constructor assigns it once
             /// and it is never replaced.
             /// </summary>
             global::Zenletia.Common.Tools.Matching.IMatcher LeftPropMatcher;
@@ -32,7 +40,23 @@
             global::Zenletia.Common.Tools.Matching.IMatcher LeftPropMatcher,
             
             global::Zenletia.Common.Tools.Matching.IMatcher RightPropMatcher)
-            {
+                : this(LeftPropMatcher, RightPropMatcher, false)
+            {
+            }
+            
+            /// <summary>
+            /// With acceptSwappedOperands set, a node also matches when LeftPropMatcher accepts its
+            /// Right property and RightPropMatcher accepts its Left property.
+            /// </summary>
+            public PgExclusiveOrOperatorMatcher(
+            global::Zenletia.Common.Tools.Matching.IMatcher LeftPropMatcher,
+            
+            global::Zenletia.Common.Tools.Matching.IMatcher RightPropMatcher,
+            
+            bool acceptSwappedOperands)
+            {
+                this.acceptSwappedOperands = acceptSwappedOperands;
+                
                 this.LeftPropMatcher = LeftPropMatcher;
                 
                 this.RightPropMatcher = RightPropMatcher;
@@ -40,7 +64,8 @@
             
             /// <summary>
             /// Folds the two child results into one, starting from a successful MatchResult; when
-            /// the node type matches, Left is always tested before Right.
+            /// the node type matches, Left is always tested before Right. If that order fails, the
+            /// swapped order is tried when it is accepted.
             /// </summary>
             public override global::Zenletia.Common.Tools.Matching.IMatchResult Match(global::Zenletia.Common.AST.ICompound compound)
             {
@@ -56,9 +81,9 @@
                     propertyResult = LeftPropMatcher.MatchCompound(castedObject.Left);
                     if (!propertyResult.Success)
                     {
-                        // On a Left failure the child's own result is returned unchanged and the
-                        // Right child is skipped.
-                        return propertyResult;
+                        // On a Left failure the Right child is skipped, and the child's own result
+                        // is returned unchanged unless the swapped order succeeds.
+                        return MatchSwappedOperands(castedObject, propertyResult);
                     }
                     retorno = retorno.Combine(propertyResult);
                     
@@ -66,8 +91,8 @@
                     if (!propertyResult.Success)
                     {
                         // Reached only after Left succeeded; a Right failure drops the partly
-                        // combined result.
-                        return propertyResult;
+                        // combined result, so the swapped order starts afresh.
+                        return MatchSwappedOperands(castedObject, propertyResult);
                     }
                     retorno = retorno.Combine(propertyResult);
                     
@@ -79,6 +104,33 @@
                 }
                 
                 return retorno;
+            }
+            
+            /// <summary>
+            /// Called once the written order has failed. The operands are exchanged, not the
+            /// matchers, so the left matcher still runs first. Returns writtenOrderFailure unless
+            /// swapped operands are accepted and both matchers succeed.
+            /// </summary>
+            private global::Zenletia.Common.Tools.Matching.IMatchResult MatchSwappedOperands(
+                            PgExclusiveOrOperator castedObject,
+                            global::Zenletia.Common.Tools.Matching.IMatchResult writtenOrderFailure)
+            {
+                if (acceptSwappedOperands)
+                {
+                    global::Zenletia.Common.Tools.Matching.IMatchResult leftResult = LeftPropMatcher.MatchCompound(castedObject.Right);
+                    if (leftResult.Success)
+                    {
+                        global::Zenletia.Common.Tools.Matching.IMatchResult rightResult = RightPropMatcher.MatchCompound(castedObject.Left);
+                        if (rightResult.Success)
+                        {
+                            global::Zenletia.Common.Tools.Matching.IMatchResult swappedResult = new global::Zenletia.Common.Tools.Matching.MatchResult(true);
+                            swappedResult = swappedResult.Combine(leftResult);
+                            return swappedResult.Combine(rightResult);
+                        }
+                    }
+                }
+                
+                return writtenOrderFailure;
             }
             
             public override System.Collections.Generic.IEnumerable<global::Zenletia.Common.Tools.Matching.IMatchResult> MultiMatchCompound(global::Zenletia.Common.AST.ICompound compound, global::Zenletia.Common.Tools.Matching.IMatchResult currBs, global::Zenletia.Common.Tools.Matching.IMatchContext ctxt)
@@ -101,13 +153,28 @@
                             yield return matchResult;
                         }
                     }
+                    
+                    if (acceptSwappedOperands)
+                    {
+                        // Starts from currBs again, because matchResult now holds the last result of
+                        // the written order.
+                        foreach (global::Zenletia.Common.Tools.Matching.IMatchResult swappedLeftResult in LeftPropMatcher.MultiMatchCompound(castedObject.Right, currBs, ctxt))
+                        {
+                            foreach (global::Zenletia.Common.Tools.Matching.IMatchResult swappedRightResult in RightPropMatcher.MultiMatchCompound(castedObject.Left, swappedLeftResult, ctxt))
+                            {
+                                yield return swappedRightResult;
+                            }
+                        }
+                    }
                 }
             }
             
             /// <summary>
             /// With child patterns X and Y this appends "(PgExclusiveOrOperator _: ((@`_.Left`
             /// :X)&amp;(@`_.Right` :Y)))"; the opening and closing parentheses must stay balanced
-            /// around the child output.
+            /// around the child output. When swapped operands are accepted the text is
+            /// "(PgExclusiveOrOperator _: (((@`_.Left` :X)&amp;(@`_.Right` :Y))|((@`_.Right`
+            /// :X)&amp;(@`_.Left` :Y))))".
             /// </summary>
             public override void GenerateMatchinePattern(
                             System.Text.StringBuilder builder)
@@ -117,6 +184,11 @@
 
                 builder.Append("_");
                 builder.Append(": ");
+                if (acceptSwappedOperands)
+                {
+                    // Groups the two alternatives; closed after the swapped one.
+                    builder.Append("(");
+                }
                 builder.Append("(");
                 builder.Append("(");
                 
@@ -132,6 +204,16 @@
                 
                 builder.Append(")");
                 builder.Append(")");
+                
+                if (acceptSwappedOperands)
+                {
+                    builder.Append("|((@`_.Right` :");
+                    LeftPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")&(@`_.Left` :");
+                    RightPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")))");
+                }
+                
                 builder.Append(")");
             }
         }
